A fort whose data or setup is incomplete fails badly on the map. If the world has no diseases, or the country has no local data for the first one, initialising the fort throws and its initial state is never applied. A missing icons object throws on every state or scale call. A maximum health of zero sends a meaningless value to the health shader, or shows a full bar. Such forts should keep working with whatever they do have, show empty health when the maximum is not above zero, and say clearly in the console which fort is affected and why, without repeating it every frame.

The fort takes several things on trust when it starts up. Initialise attaches the fort to the country and, when there is a healthRenderer, indexes World.instance.diseases[0], asks the country for the matching local disease and immediately divides fortHealth by fortHealthMax. If the list is empty, the indexer throws. If GetLocalDisease returns null, the division line throws a null reference. Either way the exception leaves the method before StartCoroutine(CoSetState(initialState)), so the fort is already attached to its country but never gets its initial state. The console shows only a generic exception that names neither the country nor the missing piece.

The health ratio has a quieter fault. With fortHealth 0 and fortHealthMax 0 the float division gives NaN. Mathf.Clamp01 tests for below zero and above one, NaN fails both tests, and so NaN comes back out and goes to _HealthState. In Update the guard lastHealthState != state then never settles, because NaN differs from itself, and the material is written every frame. With fortHealth 30 and fortHealthMax 0 the ratio is infinity, which clamps to 1, so a fort with no valid maximum looks perfectly healthy.

The third gap is icons. The renderer is treated as optional, yet SetState and SetScaleFactor call icons directly. A fort with that field unassigned throws in both. In SetScaleFactor the call comes first, so the exception also prevents everything after it, starting with the isFaded check, and the fort's own scaling is lost along with the icons.

I want each of these to degrade to something sensible and say what is wrong. For the disease lookup I put the checks in a small private method that returns the local disease or null and logs an error that tells an absent disease list from absent local data. Initialise sets the shader only when it gets a result and always goes on to CoSetState. Update already requires localDisease != null before it touches health, so a fort without data simply leaves its health display alone. Wrapping the block in a try/catch would be shorter, but it would also swallow unrelated faults and still could not say which part was missing.

The ratio is computed in two places with the same expression, so both should go through one method; otherwise the first value and the per-frame value could disagree about a bad maximum. When fortHealthMax is above zero it returns exactly today's clamped ratio. When it is not, it returns 0. I choose empty over full because a full bar claims something the data does not support, and because positive health over a negative maximum already clamps to 0 today. The visible changes are that 30 over 0 goes from 1 to 0, 0 over 0 goes from NaN to 0, and negative health over a negative maximum also ends at 0. 30 over 120 stays 0.25.

Since Update reads the ratio each frame, a plain log there would flood the console. A boolean remembers that the bad maximum has been reported and is cleared as soon as a usable one is read, so a later relapse is reported again. This one is a warning rather than an error, because a maximum may probably still be unset for a moment before the simulation fills it in; the bar then recovers without help. The missing disease data and the missing icons are checked in Initialise, so each produces one error per initialisation.

For the messages I identify the fort by its country, using the string form of the country field, and pass the fort as the log context so that clicking the entry selects the object. To test for an empty disease list I use Any from System.Linq, which works whether the collection is an array or a list and needs one import. With the icons reported at start-up, SetState and SetScaleFactor only need to skip the call when the object is absent. When icons is assigned, both still make the same call at the same point.

There are limits I accept. A fort initialised before any disease exists does not look again later, so it shows no health until it is initialised once more; whether that order ever happens in the game still has to be checked. The public localDisease field is set to null in that case, which any other reader would need to tolerate. VampireObject only asks whether an object is a FortObject, so it is unaffected.

A test should pin the ratio first: 30 of 120 gives 0.25, 0 of 0 and 30 of 0 both give 0, and several frames with a zero maximum log one warning. Raising the maximum and dropping it again should log a second. Beyond that, initialising with an empty disease list, and with a country lacking local data, should not throw, should log the matching error and should still apply the initial state. A fort without icons should accept SetState and SetScaleFactor calls and still scale itself.

@@ -4,6 +4,7 @@
  * local data. Scaling stretches only the z axis and flattens it while faded, while the icons
  * object is scaled on every call.
  */
+using System.Linq;
 using UnityEngine;
 
 public class FortObject : MapObject {
@@ -15,6 +16,11 @@
     /// </summary>
     private float lastHealthState = -1;
 
+    /// <summary>
+    /// Set once an unusable maximum health has been reported, cleared when a usable one is read.
+    /// </summary>
+    private bool healthMaxReported;
+
     public LocalDisease localDisease;
 
     public Animator animator;
@@ -25,7 +31,7 @@
         if(healthRenderer != null && localDisease != null && healthRenderer.gameObject.activeSelf) {
             // Health over its maximum, clamped; 30 of 120 gives 0.25, and the material is written
             // only when this value changes.
-            float state = Mathf.Clamp01(localDisease.fortHealth / localDisease.fortHealthMax);
+            float state = ReadHealthState();
             if(lastHealthState != state) {
                 healthRenderer.material.SetFloat("_HealthState", state);
                 lastHealthState = state;
@@ -43,23 +49,62 @@
         country.AttachFort(this);
 
         if (healthRenderer != null) {
-            // Health always follows the first disease in the world's list.
-            localDisease = country.GetCountry().GetLocalDisease(World.instance.diseases[0]);
-            float state = Mathf.Clamp01(localDisease.fortHealth / localDisease.fortHealthMax);
-            healthRenderer.material.SetFloat("_HealthState", state);
-            lastHealthState = state;
+            localDisease = FindLocalDisease();
+            if (localDisease != null) {
+                float state = ReadHealthState();
+                healthRenderer.material.SetFloat("_HealthState", state);
+                lastHealthState = state;
+            }
         }
+
+        if (icons == null)
+            Debug.LogError("Fort on " + country + " has no icons object assigned; it is shown without icons.", this);
 
         StartCoroutine(CoSetState(initialState));
     }
 
+    /// <summary>
+    /// Returns the local data the fort's health is read from, or null after logging why there is none.
+    /// </summary>
+    private LocalDisease FindLocalDisease() {
+        if (World.instance == null || World.instance.diseases == null || !World.instance.diseases.Any()) {
+            Debug.LogError("Fort on " + country + " cannot show its health: the world has no diseases.", this);
+            return null;
+        }
+
+        // Health always follows the first disease in the world's list.
+        LocalDisease found = country.GetCountry().GetLocalDisease(World.instance.diseases[0]);
+        if (found == null)
+            Debug.LogError("Fort on " + country + " cannot show its health: the country has no local data for the first disease.", this);
+        return found;
+    }
+
+    /// <summary>
+    /// Health over its maximum, clamped to 0–1. A maximum that is not above zero counts as empty
+    /// and is reported once, not every frame.
+    /// </summary>
+    private float ReadHealthState() {
+        if (localDisease.fortHealthMax > 0) {
+            healthMaxReported = false;
+            return Mathf.Clamp01(localDisease.fortHealth / localDisease.fortHealthMax);
+        }
+
+        if (!healthMaxReported) {
+            Debug.LogWarning("Fort on " + country + " has a maximum health of " + localDisease.fortHealthMax + "; its health is shown as empty.", this);
+            healthMaxReported = true;
+        }
+        return 0f;
+    }
+
     public override void SetState(bool state) {
         base.SetState(state);
-        icons.SetState(state);
+        if (icons != null)
+            icons.SetState(state);
     }
 
     public override void SetScaleFactor(float factor) {
-        icons.SetScaleFactor(factor);
+        if (icons != null)
+            icons.SetScaleFactor(factor);
 
         // Icons keep scaling while faded, but the fort itself stays flattened.
         if (isFaded)
